The missing-path check in ReportProblems packs three things into one line inside the try block: the Create exemption, the file test and the folder test. The "FileSystem" source name is also written out in both report calls. Please make the rule for "missing" readable on its own and give the source name a single home. Every report must stay exactly as it is, including the message and the source.

ReportProblems decides whether a mapping's real location is missing with one long expression: `Usage != VirtualPathUsage.Create && !PathExtensions.IsFile( Path) && !PathExtensions.IsDirectory( Path)`. That expression sits inside a try block so that an ArchiveIoException from the file system can be reported instead. The comment about Create mappings explains only the first operand, and nothing sets it apart from the two file-system probes. The method then reports twice, and both calls repeat the literal "FileSystem" as the error source and pass null as the last argument. If anyone renames the source or adds a third kind of problem, both strings have to be kept in step by hand.

I plan to move the question "is this mapping's location missing?" into a private IsMissing method. It returns false straight away for a Create mapping, and otherwise combines the file and folder tests. The Create comment moves with that early return, where it describes the line beside it. ReportProblems keeps its shape: a missing flag set inside the try, the exception branch that reports ex.Message and returns, and the FileNotFound report afterwards. The source name becomes a private constant, ProblemSource, with the same value "FileSystem".

I am deliberately not moving the reports inside the try. That would look shorter, but an ArchiveIoException thrown by errors.Report itself would then be caught and reported as a second error. Keeping the flag preserves today's exact control flow. I also considered a helper that wraps errors.Report, but the message values come from ConfigMessageFactory, whose result type this class never names. A constant removes the repeated string without guessing at that type.

The edge cases are the ones the current operators already settle. The && chain short-circuits, so a Create mapping never touches the file system today. The early return in IsMissing keeps that, and a Create mapping whose location would make IsFile throw still produces no report. For a Read mapping with Path "/store" that does not exist, the present code sets missing to true and reports FileNotFound("/store") under "FileSystem". The new code reaches the same report through IsMissing returning true. For a Write mapping where IsFile throws ArchiveIoException("locked"), both versions report a message built from "locked" under "FileSystem" and return without the FileNotFound report. A mapping whose Path is an existing folder makes IsFile false and IsDirectory true, so nothing is reported either way.

Callers only see ReportProblems, VirtualFileSystem iterates its mappings and presumably calls it for each one, and its signature stays the same. A test should pin four things. A Create mapping to a nonexistent path reports nothing. A Read mapping to a nonexistent path reports exactly one FileNotFound error with source "FileSystem". A mapping to an existing file or folder reports nothing. A throwing check yields one error carrying the exception message and no FileNotFound error.

@@ -60,16 +60,26 @@
     public void ReportProblems( ErrorCollector errors) {
         bool missing;
         try {
-            // Create mappings are never reported missing, since VirtualFileSystem creates their
-            // folders when it is built.
-            missing = Usage != VirtualPathUsage.Create && !PathExtensions.IsFile( Path) && !PathExtensions.IsDirectory( Path);
+            missing = IsMissing();
         } catch (ArchiveIoException ex) {
-            errors.Report( "FileSystem", ConfigMessageFactory.Create( ex.Message, ConfigMessageKind.Error), null);
+            errors.Report( ProblemSource, ConfigMessageFactory.Create( ex.Message, ConfigMessageKind.Error), null);
             return;
         }
         if (missing) {
-            errors.Report( "FileSystem", ConfigMessageFactory.FileNotFound( Path, ConfigMessageKind.Error), null);
+            errors.Report( ProblemSource, ConfigMessageFactory.FileNotFound( Path, ConfigMessageKind.Error), null);
         }
+    }
+
+    /// <summary>
+    /// Tells whether Path has neither a file nor a folder, for mappings that need one there.
+    /// </summary>
+    private bool IsMissing() {
+        // Create mappings are never reported missing, since VirtualFileSystem creates their
+        // folders when it is built.
+        if (Usage == VirtualPathUsage.Create) {
+            return false;
+        }
+        return !PathExtensions.IsFile( Path) && !PathExtensions.IsDirectory( Path);
     }
 
     private static IBinder<VirtualPathUsage> CreateUsageFactory() {
@@ -94,5 +104,8 @@
         return to.Combine( relative);
     }
 
+    // The source under which ReportProblems files its errors.
+    private const string ProblemSource = "FileSystem";
+
     private readonly static SingletonBase<IBinder<VirtualPathUsage>> UsageFactoryInstance = new FactorySingleton<IBinder<VirtualPathUsage>>(new FactoryMethod<IBinder<VirtualPathUsage>>(CreateUsageFactory));
 }
